Converting a Registro into a report row fails in ways that are hard to act on. Every failure is a bare Exception, so a caller that converts many records cannot catch only conversion problems. It also cannot tell which record failed or which report was being built. The teacher conversion reports its failures with student wording ("alumno"), which points the reader at the wrong entity. A teacher whose group is loaded but whose group id is missing fails with a generic nullable error instead of a readable message. Conversion failures should identify the record, the report and the real cause.

Right now both ToAlumnoOut and ToRegistroProfesor guard their work with a series of if checks, and each check ends in throw new Exception with a Spanish message. The order of the checks matters, because the first missing piece decides the message. That part is sound and I want to keep it. The weaknesses are in what gets thrown and in what it says.

The first problem is the exception type. A plain Exception gives a caller nothing to filter on. Take a report built from a list of records, such as the example program that serializes entrada.ToAlumnoOut(). The only way to skip a bad record there is to catch Exception. That also catches bugs, and database errors if the navigations load lazily. The message is also the only thing the caller learns. It carries neither the Id of the record nor the report that was being built, so a log line like "Objeto alumno nulo" cannot be traced back to a row.

The second problem is a copy and paste slip in ToRegistroProfesor. Its id, navigation and group checks say "Identificador del alumno nulo", "Objeto alumno nulo" and "Objeto grupo del alumno es nulo", although they test ProfesorId, Profesor and Profesor.GruposEscuelas. Anyone reading such a message looks for a missing student when the teacher is the problem.

The third problem is a gap in the teacher checks. The mapping reads Profesor.GruposEscuelasId.Value, but only the navigation Profesor.GruposEscuelas is checked. GruposEscuelasId is nullable, since the code calls .Value on it. A teacher with the group object attached but the foreign key left null gets past every guard. The mapping then dies with the runtime's InvalidOperationException about a nullable without a value. That is neither the Spanish message style of this class nor something a caller would expect.

My plan is a dedicated exception type, RegistroConversionException, derived from Exception. It carries RegistroId, the record's Tipo, and Destino, the name of the report type being built, with the Spanish text kept as the Message. It lives in the same namespace as Registro, next to it, because only this class raises it. A small private ErrorConversion helper on Registro builds it from Id and Tipo. That way no throw site can forget those fields, and each site only names its target with nameof and its message. Because the new type derives from Exception, every catch (Exception) that exists today still catches it, and Message still holds the same kind of text.

I considered returning null or a result object instead of throwing. That would change what the conversions return, and callers like the example program pass the result straight to the serializer. Throwing stays the contract. I also considered separate exception subclasses per missing piece, but the cause is already in the message. One type with the record's identity is what a caller actually filters on.

In ToAlumnoOut only the thrown type changes. The four messages, "No se puede crear RegistroAlumnoOut desde un registro que no pertenece a un alumno", "Identificador del alumno nulo", "Objeto alumno nulo" and "Objeto grupo del alumno es nulo", stay character for character, in the same order. In ToRegistroProfesor the type check keeps its message. The three later messages switch to "Identificador del profesor nulo", "Objeto profesor nulo" and "Objeto grupo del profesor es nulo". After the navigation check comes a new check on Profesor.GruposEscuelasId.HasValue, which throws "Identificador del grupo del profesor nulo". I place it after the GruposEscuelas check, so a teacher missing both the group object and its id still gets the group message first, as today. The comment above the group check now mentions the id, and the header comment and the Tipo summary now name the new exception instead of a plain Exception.

Two examples. The first is a teacher record with Id 82 and Tipo RegistroProfesor whose Profesor is loaded but whose GruposEscuelas is null. Today it throws Exception with "Objeto grupo del alumno es nulo". With the change it throws RegistroConversionException with Message "Objeto grupo del profesor es nulo", RegistroId 82, Tipo RegistroProfesor and Destino "RegistroProfesorOut". The second is the same teacher with GruposEscuelas set but GruposEscuelasId null. Today the object initializer throws InvalidOperationException. Now it throws RegistroConversionException with "Identificador del grupo del profesor nulo" before any output object is built.

For a student record with Id 81 and Alumno left null, the message stays "Objeto alumno nulo". Only the type is now RegistroConversionException, with RegistroId 81 and Destino "RegistroAlumnoOut". A record whose Tipo is RegistroAlumno but which is passed to ToRegistroProfesor reports Tipo RegistroAlumno on the exception. A caller can then see why the type check failed without looking the record up again.

Some callers will notice the change, and the task asks for that. Code that compares the teacher messages to the old "alumno" wording needs updating. Tests that assert the exact exception type with an exact-type check on Exception need to move to the new type or to a check that accepts subclasses. The existing tests build records with Ids 81 and 82, so they probably assert on these paths and still have to be checked.

New tests should cover several cases. Each missing piece in order should yield RegistroConversionException with the right message, RegistroId, Tipo and Destino. The teacher messages should now say profesor. A teacher whose group id is null, with the group loaded, should fail with the new message instead of InvalidOperationException. The happy paths for both mappings should give the same output as before.

@@ -2,8 +2,8 @@
  * Records an event at a school tied to a student, tutor or teacher, with its kind in Tipo and its
  * action in Accion. Two mappings turn a record into a report row for a student or for a teacher.
  * Each first checks that Tipo matches and that the needed Ids and navigations are present, and
- * throws a plain Exception with a Spanish message otherwise. Both take the row's date from
- * FechaRegistro.
+ * throws a RegistroConversionException otherwise. It keeps the Spanish message and carries the
+ * record's Id, its Tipo and the report being built. Both take the row's date from FechaRegistro.
  */
 using Mes.Domain.Dto.Reportes;
 using Mes.Domain.Entities.Base;
@@ -25,7 +25,8 @@
         public Profesor? Profesor { get; set; }
         /// <summary>
         /// Decides which conversion is allowed: RegistroAlumno for ToAlumnoOut, RegistroProfesor
-        /// for ToRegistroProfesor.
+        /// for ToRegistroProfesor. Any other value makes the conversion throw a
+        /// RegistroConversionException.
         /// </summary>
         public TipoRegistro Tipo { get; set; }
         public AccionRegistro Accion { get; set; }
@@ -34,16 +35,16 @@
             // The checks run in this order, so the first missing piece decides which message is
             // thrown.
             if (Tipo!=TipoRegistro.RegistroAlumno) {
-                throw new Exception("No se puede crear RegistroAlumnoOut desde un registro que no pertenece a un alumno");
+                throw ErrorConversion(nameof(RegistroAlumnoOut), "No se puede crear RegistroAlumnoOut desde un registro que no pertenece a un alumno");
             }
             if (!AlumnoId.HasValue) {
-                throw new Exception("Identificador del alumno nulo");
+                throw ErrorConversion(nameof(RegistroAlumnoOut), "Identificador del alumno nulo");
             }
             if (Alumno == null) {
-                throw new Exception("Objeto alumno nulo");
+                throw ErrorConversion(nameof(RegistroAlumnoOut), "Objeto alumno nulo");
             }
             if (Alumno.Grupo == null) {
-                throw new Exception("Objeto grupo del alumno es nulo");
+                throw ErrorConversion(nameof(RegistroAlumnoOut), "Objeto grupo del alumno es nulo");
             }
             // Accion is exported both as the enum value and as its member name from ToString.
             RegistroAlumnoOut r = new RegistroAlumnoOut()
@@ -63,21 +64,25 @@
         public RegistroProfesorOut ToRegistroProfesor() {
             if (Tipo != TipoRegistro.RegistroProfesor)
             {
-                throw new Exception("No se puede crear RegistroProfesorOut desde un registro que no pertenece a un profesor");
+                throw ErrorConversion(nameof(RegistroProfesorOut), "No se puede crear RegistroProfesorOut desde un registro que no pertenece a un profesor");
             }
             if (!ProfesorId.HasValue)
             {
-                throw new Exception("Identificador del alumno nulo");
+                throw ErrorConversion(nameof(RegistroProfesorOut), "Identificador del profesor nulo");
             }
             if (Profesor == null)
             {
-                throw new Exception("Objeto alumno nulo");
+                throw ErrorConversion(nameof(RegistroProfesorOut), "Objeto profesor nulo");
             }
-            // A teacher without a loaded group cannot be reported, since the row needs the group's
-            // name and shift.
+            // A teacher without a loaded group, or whose group id is missing, cannot be reported,
+            // since the row needs the group's id, name and shift.
             if (Profesor.GruposEscuelas == null)
             {
-                throw new Exception("Objeto grupo del alumno es nulo");
+                throw ErrorConversion(nameof(RegistroProfesorOut), "Objeto grupo del profesor es nulo");
+            }
+            if (!Profesor.GruposEscuelasId.HasValue)
+            {
+                throw ErrorConversion(nameof(RegistroProfesorOut), "Identificador del grupo del profesor nulo");
             }
             RegistroProfesorOut r = new RegistroProfesorOut()
             {
@@ -95,5 +100,29 @@
             };
             return r;
         }
+
+        private RegistroConversionException ErrorConversion(string destino, string mensaje)
+        {
+            return new RegistroConversionException(mensaje, Id, Tipo, destino);
+        }
+    }
+
+    /// <summary>
+    /// Raised when a Registro cannot be turned into a report row. The message says what is
+    /// missing; RegistroId, Tipo and Destino tell which record failed and which report was wanted.
+    /// </summary>
+    public class RegistroConversionException : Exception
+    {
+        public int RegistroId { get; }
+        public TipoRegistro Tipo { get; }
+        public string Destino { get; }
+
+        public RegistroConversionException(string message, int registroId, TipoRegistro tipo, string destino)
+            : base(message)
+        {
+            RegistroId = registroId;
+            Tipo = tipo;
+            Destino = destino;
+        }
     }
 }
